On the link-checker result page, a sensitive screenshot starts blurred and the safe-preview action removes the blur. After that there is no way to cover the screenshot again, short of leaving the page and checking the link a second time. Users who reveal a harmful page by mistake, or who want to hide it before someone else sees the screen, should be able to blur it again. The safe-preview action should also be available only while the screenshot is actually blurred, rather than staying clickable when it does nothing.

Today the blur state lives in `ShowBlurImage`, a plain get/set property that starts false. `OnNavigatedTo` sets it from `Result.HasSensitiveScreenshot`, and `OnNavigatedFrom` sets it back to false. Only one command touches it: `SafePreviewCommand`, which sets it to false. So the flow only goes one way. Once the user takes the safe preview, the screenshot stays unblurred for the rest of the visit, and nothing in the view model can bring the blur back.

The second weakness is that `SafePreviewCommand` has no CanExecute. It is always enabled. When the result has no sensitive screenshot, or after the preview has been revealed, it is a no-op that the view can still offer.

Here are two examples. First, a result with `HasSensitiveScreenshot` true. Under the present lines, navigation gives `ShowBlurImage` true and the safe preview sets it to false. From then on the only enabled blur action is the same safe preview, which keeps setting false. Under the new lines, navigation gives `ShowBlurImage` true, with the safe preview enabled and hiding disabled. After the safe preview, `ShowBlurImage` is false, the safe preview is disabled and hiding is enabled. Hiding sets it back to true and the pair flips again. Second, a result with `HasSensitiveScreenshot` false. Today `ShowBlurImage` is false and the safe preview is still enabled. With the change, both commands are disabled, because there is nothing to reveal or hide.

I want a second command that sets `ShowBlurImage` back to true. It should be enabled only when the current result marks its screenshot as sensitive and the blur is off. Blurring a screenshot that was never judged sensitive would be odd, and offering it with no result would be meaningless. To keep that condition readable, and so the view can choose whether to show the hide button at all, I expose a computed `HasSensitiveScreenshot` on the view model. It is `Result?.HasSensitiveScreenshot == true`, so a null `Result`, as after `OnNavigatedFrom`, simply gives false.

I considered making `SafePreviewCommand` itself a toggle that flips `ShowBlurImage`. That would change what an existing binding does: a button labelled as a safe preview would start re-blurring. Its current meaning should stay, and the reverse should get its own command. The file already uses the lazily created `DelegateCommand` pattern with cached fields, so the new command follows it with its own backing field.

Because CanExecute now depends on state, someone has to raise `RaiseCanExecuteChanged`. `ShowBlurImage` moves from an expression-bodied setter to a block that calls `Set(value)` and then raises CanExecute on both commands. The hide command also depends on `Result`. The `Result` setter already raises notifications by hand for its computed properties, so it gains `HasSensitiveScreenshot` in those notifications and also raises CanExecute on the hide command. I also extend the comment there, because it lists which computed properties depend on `Result`.

The ordering in `OnNavigatedTo` matters briefly. `Result` is assigned first, while `ShowBlurImage` is still false from the reset in `OnNavigatedFrom`, so for an instant the hide command evaluates as enabled. The very next line sets `ShowBlurImage` from `Result.HasSensitiveScreenshot`, which raises CanExecute again and disables it. All of this is synchronous on the navigating thread, so no binding should ever act on the intermediate state.

On leaving the page, `Result = null` makes `HasSensitiveScreenshot` false and `ShowBlurImage = false` raises CanExecute, so both commands end up disabled before the instance is reused. `OnNavigatedFrom` needs no change. The comment in `OnNavigatedTo` says sensitive screenshots stay blurred "until SafePreviewCommand sets ShowBlurImage back to false". That is no longer the whole story, so I reword it to mention that the blur can be restored.

Callers will notice one difference: `SafePreviewCommand.CanExecute` now returns false whenever the screenshot is not blurred. A button bound to it will be disabled in those cases rather than clickable and inert. That is intended, and I state it in the task. Nothing else visible changes. `StatusType`, `LinkClassification`, the screenshot handling and the secure-browser publish all stay as they are.

A test should pin down the command states through a full cycle. Navigate with a sensitive result and expect the safe preview enabled and hiding disabled. Execute the safe preview and expect the states reversed, with `ShowBlurImage` false. Execute hiding and expect `ShowBlurImage` true again. Navigate with a non-sensitive result and expect both commands disabled. After `OnNavigatedFrom`, expect `HasSensitiveScreenshot` false and both commands disabled. It should also check that CanExecuteChanged fires on both commands when `ShowBlurImage` changes.

@@ -36,6 +36,7 @@
 
         private DelegateCommand _checkAnotherLinkCommand;
         private DelegateCommand _safePreviewCommand;
+        private DelegateCommand _hideScreenshotCommand;
         private DelegateCommand _openWithSecureBrowserCommand;
         /// <summary>
         /// Last screen type published on the aggregator; it is updated by the subscription set up
@@ -78,12 +79,14 @@
             get => Get<LinkAnalysisResult>();
             set
             {
-                // StatusType and LinkClassification are computed from Result and have no backing
-                // store, so their change notifications must be raised by hand whenever Result
-                // changes.
+                // StatusType, LinkClassification and HasSensitiveScreenshot are computed from
+                // Result and have no backing store, so their change notifications must be raised
+                // by hand whenever Result changes. HideScreenshotCommand depends on Result too.
                 Set(value);
                 RaisePropertyChanged(nameof(StatusType));
                 RaisePropertyChanged(nameof(LinkClassification));
+                RaisePropertyChanged(nameof(HasSensitiveScreenshot));
+                HideScreenshotCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -106,18 +109,30 @@
             get => Result?.Classification != null ? string.Join(", ", Result?.Classification) : string.Empty;
         }
 
+        /// <summary>
+        /// True when the current result marks its screenshot as sensitive; false when there is
+        /// no result.
+        /// </summary>
+        public bool HasSensitiveScreenshot => Result?.HasSensitiveScreenshot == true;
+
         public bool ShowBlurImage
+        {
+            get => Get(defaultValue: false);
+            set
+            {
+                // Both blur commands are enabled or disabled by this flag.
+                Set(value);
+                SafePreviewCommand.RaiseCanExecuteChanged();
+                HideScreenshotCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool Loaded
         {
             get => Get(defaultValue: false);
             set => Set(value);
         }
 
-        public bool Loaded
-        {
-            get => Get(defaultValue: false);
-            set => Set(value);
-        }
-
         public ImageSource Screenshot
         {
             get => Get<ImageSource>();
@@ -134,11 +149,26 @@
                 _linkCheckerService.Navigate(LinkCheckerService.LinkCheckerView);
             }));
 
+        /// <summary>
+        /// Removes the blur from the screenshot. Only enabled while the screenshot is blurred.
+        /// </summary>
         public DelegateCommand SafePreviewCommand => _safePreviewCommand
             ?? (_safePreviewCommand = new DelegateCommand(() =>
             {
                 ShowBlurImage = false;
-            }));
+            },
+            () => ShowBlurImage));
+
+        /// <summary>
+        /// Puts the blur back over a sensitive screenshot after a safe preview. Only enabled when
+        /// the current result marks its screenshot as sensitive and it is not already blurred.
+        /// </summary>
+        public DelegateCommand HideScreenshotCommand => _hideScreenshotCommand
+            ?? (_hideScreenshotCommand = new DelegateCommand(() =>
+            {
+                ShowBlurImage = true;
+            },
+            () => HasSensitiveScreenshot && !ShowBlurImage));
 
         public DelegateCommand OpenWithSecureBrowserCommand => _openWithSecureBrowserCommand
           ?? (_openWithSecureBrowserCommand = new DelegateCommand(() =>
@@ -182,7 +212,7 @@
                 {
                     Result = navigationContext.Parameters.GetValue<LinkAnalysisResult>("ResultData");
                     // Sensitive screenshots start blurred until SafePreviewCommand sets
-                    // ShowBlurImage back to false.
+                    // ShowBlurImage back to false; HideScreenshotCommand can blur them again.
                     ShowBlurImage = Result.HasSensitiveScreenshot;
 
                     if (Result.Screenshot is not null)
